Filling the category drop-down in the image space control costs more than it should when a shop has many picture categories. The first time the list is shown, its entries are built twice. Restoring a saved category then searches the finished list again through data binding, and a saved category that no longer exists briefly clears the selection before the first entry is chosen. Fill each list once and settle the selection along with it, so that opening the control and switching shops stays quick. Entries, their order, the selected values and the fallback to the first entry must stay as they are.

The cost sits in how the two combos are bound. Both cmbImageSpace and cmbImageSort get their DataSource first and their DisplayMember and ValueMember afterwards. In Windows Forms, assigning DataSource fills the item list at once with whatever display member is set at that moment. On the first bind there is none, so every entry is added under its default text. Assigning DisplayMember then makes the control throw that work away and fill the list again with the names.

This double fill belongs to the first bind only. The combo keeps its DisplayMember when a new non-null source is assigned, so later binds set the same string again and nothing is refilled. For the space combo, with its handful of entries, the waste is trivial. For the category combo it grows with the number of categories, and it falls just when the control is being opened, which is when a delay is most noticeable.

The second cost recurs on every bind that carries a saved category. Setting SelectedValue makes the binding layer walk the bound list and read the Value property of each Bean through a property descriptor until one equals the saved string. Yet BindImageSort has just held every one of those values in its hand while building sorts, so the search repeats, in a slower way, something the loop could have noted in passing.

The member names never vary, so I set them once in the constructor, right after InitializeComponent, before any data source exists. Every later DataSource assignment then finds the right display member and fills the list once. I prefer this to merely moving the two assignments above DataSource at each bind, because the names are a fixed property of the controls and stating them in one place makes the order impossible to get wrong again.

For the selection, I record the position of the saved category while the list grows: when a value equals imageSort and nothing has matched yet, selected takes sorts.Count, which is the index the entry is about to receive. After the loop I assign SelectedIndex directly. I leave SelectedValue in place for the space combo, since a search over so few entries costs nothing worth extra code, and it keeps working because ValueMember is already set by then.

Take a shop with 2000 categories whose saved category stands at index 1500. Today a first bind adds 2000 entries, discards them, adds 2000 again, and then reads Value through the binding layer 1501 times before it stops. With the new code the loop does 1501 plain string comparisons, the entries are added once, and SelectedIndex goes straight to 1500. If the same shop's saved category has since been deleted, SelectedValue currently finds nothing, drops the index to -1, and the following check raises it to 0. The new code already knows that selected is still -1 with entries present, turns it into 0 and never passes through the cleared state.

A few equalities need care so that the result does not shift. The present code looks for a saved category only when imageSort is neither null nor empty, so I compute that condition once as findSaved and test it before calling Equals. Without it, a null imageSort would throw, and an empty one could match a category with an empty id further down instead of leaving the first entry selected. Checking selected < 0 keeps the first of two equal values, which is also what the binding search returns. The comparison stays case sensitive and ordinal, as string equality is in the search being replaced.

An empty list deserves its own look. Neither loop adds anything, selected stays at -1, and assigning that to a combo without entries leaves it unselected, just as now. The branch with the single default category needs no tracking: whether or not the saved value is "0", the only entry sits at index 0 and the fallback picks it.

I also wrap the category fill and the selection in BeginUpdate and EndUpdate, so the combo repaints once with the final choice instead of first showing the top entry. EndUpdate goes into a finally block, because an exception during binding must not leave the control with painting switched off. The move form reads SelectedValue from both public combos to decide the space and the directory, so ValueMember must hold before anything is bound, and the constructor guarantees that.

A test should construct the control, bind a category list with a saved value in the middle, and check both SelectedIndex and SelectedValue. Further cases worth pinning are a saved value that is absent, a null and an empty saved value, two categories with the same id, and no categories at all, which must leave the index at -1. A count of SelectedIndexChanged on the category combo for the absent case would show that the selection no longer drops to -1 on its way to the first entry.

@@ -44,6 +44,12 @@
         public UploadImageSpaceUCL()
         {
             InitializeComponent();
+            // The member names are set once, before any data source. A combo that gets its
+            // DisplayMember after its DataSource fills its whole item list a second time.
+            cmbImageSpace.DisplayMember = "Name";
+            cmbImageSpace.ValueMember = "Value";
+            cmbImageSort.DisplayMember = "Name";
+            cmbImageSort.ValueMember = "Value";
         }
 
         /// <summary>
@@ -74,8 +80,6 @@
             spaces.Add(new Bean("又拍图片空间", "4"));
             spaces.Add(new Bean("招财猫图片空间", "5"));
             cmbImageSpace.DataSource = spaces;
-            cmbImageSpace.DisplayMember = "Name";
-            cmbImageSpace.ValueMember = "Value";
             cmbImageSpace.SelectedValue = imageSpace ?? "1";
             // If the saved space is not offered for this shop, for example "2" for a shop that is
             // not Taobao, the first entry, space 1, is selected.
@@ -108,6 +112,10 @@
         {
             int space = DataConvert.ToInt(cmbImageSpace.SelectedValue);
             List<Bean> sorts = new List<Bean>();
+            // The position of the saved category is noted while the list is built, so the bound
+            // list need not be searched again through SelectedValue. The first match counts.
+            bool findSaved = !string.IsNullOrEmpty(imageSort);
+            int selected = -1;
             // Space values 2 and 3 double as photoSpaceType in sys_pictureCategory, so the combo
             // value picks the matching downloaded categories.
             if (space == 2 || space == 3)
@@ -116,7 +124,12 @@
                     "shopId={0} and photoSpaceType={1}", new object[] { shopId, space });
                 foreach (Entity category in categorys)
                 {
-                    sorts.Add(new Bean(category.GetString("categoryName"), category.GetString("categoryId")));
+                    string categoryId = category.GetString("categoryId");
+                    if (findSaved && selected < 0 && imageSort.Equals(categoryId))
+                    {
+                        selected = sorts.Count;
+                    }
+                    sorts.Add(new Bean(category.GetString("categoryName"), categoryId));
                 }
             }
             else if (space == 5)
@@ -127,6 +140,10 @@
                 {
                     foreach (Dir dir in dirs)
                     {
+                        if (findSaved && selected < 0 && imageSort.Equals(dir.FullPath))
+                        {
+                            selected = sorts.Count;
+                        }
                         sorts.Add(new Bean(dir.ShowText, dir.FullPath));
                     }
                 }
@@ -135,18 +152,22 @@
             {
                 sorts.Add(new Bean("默认分类", "0"));
             }
-            cmbImageSort.DataSource = sorts;
-            cmbImageSort.DisplayMember = "Name";
-            cmbImageSort.ValueMember = "Value";
-            if (!string.IsNullOrEmpty(imageSort))
-            {
-                cmbImageSort.SelectedValue = imageSort;
-            }
             // When the saved category is absent, the first entry is taken; an empty list leaves
             // the index at -1.
-            if (cmbImageSort.SelectedIndex < 0 && sorts.Count > 0)
-            {
-                cmbImageSort.SelectedIndex = 0;
+            if (selected < 0 && sorts.Count > 0)
+            {
+                selected = 0;
+            }
+            // Filling and selecting count as one update, so the combo repaints only once.
+            cmbImageSort.BeginUpdate();
+            try
+            {
+                cmbImageSort.DataSource = sorts;
+                cmbImageSort.SelectedIndex = selected;
+            }
+            finally
+            {
+                cmbImageSort.EndUpdate();
             }
         }
 
